The options panel repeats the same bookkeeping for every setting. The rule that puts an on/off marker on the left "开" half or the right "关" half is written out in `initinfo` and again in each toggle click handler. The control-type markers are handled in `initinfo` and in two handlers that are almost identical. Moving the markers or adding a toggle means editing many places, and those copies can drift apart.

Each rule, marker placement and save should live in one place. Marker positions, saved keys and values, sounds and scene-dependent behaviour must stay exactly as they are now.

Today the panel shows three on/off settings (music, sound effects, inverted Y) and one two-way choice (button or gravity control). Each on/off setting has a `UISprite` marker. The marker sits at x = -24 when the setting is on and at x = 24 when it is off. `initinfo` writes that rule out three times as an if/else per setting. `OnClickmusicBtn`, `OnClicksfxBtn` and `OnClickyBtn` each write it out twice more, once for each branch. So the same two literal vectors appear twelve times. Every handler also writes its own `PlayerPrefs.SetInt` with a 1 or a 0, once in each branch.

The control choice has the same shape. `initinfo` sets `btnselect` and `graselect` through an if/else on `GlobalInf.PlaneCtrlType`. `OnClickbuttonctlBtn` and `OnClickgravityctlBtn` are near copies of each other. Each checks whether the mode already matches, assigns it, plays `UI_BTN`, refreshes the in-game icon in the level scene, flips the two sprites and saves "controltype". They differ only in the target mode, the saved number and the debug text.

None of this is wrong today. The cost is that the "on means left" convention and the save pattern have no single home. If the marker offset changes, twelve places must change together. A fourth toggle would need another pair of branches in a handler and another if/else in `initinfo`. A slip in one copy, such as a swapped sign in one branch, would show the marker on the wrong half only for that setting and only on one path. The existing tests check x values of -24 and 24 after various clicks, so that class of mistake matters.

I will give the offset a name, `TOGGLE_OFFSET`, declared next to the marker fields, so the number is written once. `placeToggle(marker, on)` puts a marker at `-TOGGLE_OFFSET` when on and `+TOGGLE_OFFSET` when off. `flipToggle(marker, current, prefkey)` computes the new state, places the marker, stores 1 or 0 under the key and returns the new state. Each handler assigns that return value back to its `GlobalInf` flag. I prefer returning the value over passing the flag by reference. `GlobalInf.ismusic` and its siblings may be properties rather than fields, and a property cannot be passed by `ref`, while an assignment works for either.

For the control mode, `showCtrlType(type)` sets `btnselect.enabled` to whether the type is `BUTTON` and `graselect.enabled` to the opposite. `initinfo` and the switch path both use it. `selectCtrlType(type, prefvalue)` holds the whole body of the old handlers. It returns early when the mode already matches, then assigns, plays `UI_BTN`, calls `UIController.instance.setcontrollUI()` in the level scene, updates the markers and saves. I pass the saved number in explicitly rather than deriving it from the enum's ordinal. The stored "controltype" value is saved data that later sessions read, and an explicit 0 for buttons and 1 for gravity at the call site keeps that mapping independent of how `PLANECTRLTYPE` happens to be declared.

I considered pulling the music handler fully into the shared toggle path as well. It has side effects the others lack. Turning music off always calls `turnOffMusic`. Turning it on calls `turnOnMusic` only when `MidLoading.loadlevel` is `HOME`. That asymmetry is deliberate, per the comment about not starting music in battle, so it stays in the handler. The handler uses `flipToggle` for the marker and the save, then branches on the new value for the audio calls. The inverted-Y handler keeps its `UI_BTN1` sound before the toggle. The music and sound-effect handlers still play no sound, because adding one would be a visible behaviour change nobody asked for.

Here is a music click on the home screen with music currently on. Before, the handler moves `musicselect` to (24,0,0), sets `GlobalInf.ismusic` to false, stores 0 under "ismusic" and calls `turnOffMusic`. After, `flipToggle(musicselect, true, "ismusic")` computes false, places the marker at `+TOGGLE_OFFSET`, which is 24, stores 0 and returns false. The handler assigns false to `GlobalInf.ismusic`, takes the else branch and calls `turnOffMusic`. The marker position, saved value, global flag and audio call all match. The only ordering change is that the save now happens just before the global flag is set rather than just after. Nothing reads either in between, so this is not observable.

Now the reverse, in the level scene with music off. Before, the marker goes to (-24,0,0), the flag becomes true, 1 is stored, and `turnOnMusic` is skipped because the scene is not `HOME`. After, `flipToggle` returns true with the marker at -24 and 1 stored. The handler enters the true branch, and the `HOME` check still skips `turnOnMusic`. The result is identical.

The control path follows the same pattern. Pressing the button-control button while already in button mode used to do nothing, with no sound and no save. `selectCtrlType(BUTTON, 0)` returns at its first check, so that still holds. Pressing it in gravity mode in the level scene used to assign `BUTTON`, play `UI_BTN`, call `setcontrollUI`, enable `btnselect`, disable `graselect` and store 0, in that order. The helper does the same steps in the same order, with `showCtrlType(BUTTON)` standing in for the two sprite assignments.

In `initinfo`, the first-open case also needs care. With `PlaneCtrlType` as `GRAVITY`, the old else branch disabled `btnselect` and enabled `graselect`. `showCtrlType(GRAVITY)` computes `isbutton` as false and produces the same pair. Any value other than `BUTTON` still falls to the gravity marker, exactly as the old else did. The three `placeToggle` calls replace the three if/else blocks one for one. The pop-in animation check that follows is untouched.

The comments need to move with the code. The note about -24 and +24 in `initinfo` should point at the named offset while still stating the left-on, right-off convention. The comment about storing 1/0 under "ismusic" moves into `flipToggle`, where the storing now happens, and lists all three keys. The comments about the no-op when reselecting a mode, the level-scene icon refresh, and the 0/1 meaning of "controltype" follow their logic into `selectCtrlType` or to the call that passes the number. None of them should be left describing code that no longer sits beneath them.

The new members are all private, so callers that hold a reference to this component see the same surface. They still call `enable` and `disable` and read `musicselect`, `sfxselect` and `yselect`. The public click handlers keep their names and signatures, because they are assigned to `onClick` in `Start` and may be wired elsewhere. `UIEventListener` callbacks receive the button object, and all seven handlers still accept it.

For tests, the existing assertions on -24 and 24 after enabling and after toggling should pass unchanged, and they are the main guard here. I would add a check that each toggle click writes the expected 1 or 0 under "ismusic", "issfx" and "isinverty". A further check should confirm that two clicks return both the marker and the flag to their starting values. For the control mode, a test should confirm that `btnselect` and `graselect` are never both enabled after `enable` or after either control click. It should also confirm that reselecting the current mode leaves "controltype" unwritten.

@@ -53,6 +53,11 @@
     public UISprite yselect;
     public UISprite btnselect;
     public UISprite graselect;
+
+    /// <summary>
+    /// 开关标记的横向偏移：左侧"开"为负，右侧"关"为正
+    /// </summary>
+    private const float TOGGLE_OFFSET = 24f;
 
     /// <summary>
     /// 动画组件
@@ -119,31 +124,13 @@
     /// </summary>
     public void initinfo() {
         // Exactly one of the two control markers is shown at a time, matching PlaneCtrlType.
-        if (GlobalInf.PlaneCtrlType == PLANECTRLTYPE.BUTTON) {
-            btnselect.enabled = true;
-            graselect.enabled = false;
-        } else {
-            btnselect.enabled = false;
-            graselect.enabled = true;
-        }
-
-        if (GlobalInf.ismusic) {
-            // Marker at -24 sits on the left "开" half; +24 sits on the right "关" half. The same
-            // convention is used for all three toggles.
-            musicselect.transform.localPosition = new Vector3(-24,0,0);
-        } else {
-            musicselect.transform.localPosition = new Vector3(24, 0, 0);
-        }
-        if (GlobalInf.issfx) {
-            sfxselect.transform.localPosition = new Vector3(-24, 0, 0);
-        } else {
-            sfxselect.transform.localPosition = new Vector3(24, 0, 0);
-        }
-        if (GlobalInf.isinverty) {
-            yselect.transform.localPosition = new Vector3(-24, 0, 0);
-        } else {
-            yselect.transform.localPosition = new Vector3(24, 0, 0);
-        }
+        showCtrlType(GlobalInf.PlaneCtrlType);
+
+        // Marker at -TOGGLE_OFFSET sits on the left "开" half; +TOGGLE_OFFSET sits on the right
+        // "关" half. The same convention is used for all three toggles.
+        placeToggle(musicselect, GlobalInf.ismusic);
+        placeToggle(sfxselect, GlobalInf.issfx);
+        placeToggle(yselect, GlobalInf.isinverty);
         // Outside the level scene the panel pops in. In the level scene it appears without the
         // animation.
         if(MidLoading.loadlevel != (int)LOADLEVEL.LEVEL) {
@@ -171,86 +158,38 @@
     }
 
     public void OnClickmusicBtn(GameObject btn) {
+        GlobalInf.ismusic = flipToggle(musicselect, GlobalInf.ismusic, "ismusic");
         if (GlobalInf.ismusic) {
-            //关闭
-            musicselect.transform.localPosition = new Vector3(24, 0, 0);
-            GlobalInf.ismusic = false;
-            // Stored as 1/0 under "ismusic". issfx and isinverty use the same pattern.
-            PlayerPrefs.SetInt("ismusic",0);
-            MonoInstance<AudioController>.instance.turnOffMusic();
-        }
-        else {
-            musicselect.transform.localPosition = new Vector3(-24, 0, 0);
-            GlobalInf.ismusic = true;
-            PlayerPrefs.SetInt("ismusic", 1);
             //打开（如果为战斗界面 不开启）
             if(MidLoading.loadlevel == (int)LOADLEVEL.HOME) {
                 MonoInstance<AudioController>.instance.turnOnMusic();
             }
         }
+        else {
+            //关闭
+            MonoInstance<AudioController>.instance.turnOffMusic();
+        }
     }
 
     public void OnClicksfxBtn(GameObject btn) {
-        if (GlobalInf.issfx) {
-            //关闭
-            sfxselect.transform.localPosition = new Vector3(24, 0, 0);
-            GlobalInf.issfx = false;
-            PlayerPrefs.SetInt("issfx", 0);
-        }
-        else {
-            sfxselect.transform.localPosition = new Vector3(-24, 0, 0);
-            GlobalInf.issfx = true;
-            PlayerPrefs.SetInt("issfx", 1);
-        }
+        GlobalInf.issfx = flipToggle(sfxselect, GlobalInf.issfx, "issfx");
     }
 
     public void OnClickyBtn(GameObject btn) {
         MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
 
-        if (GlobalInf.isinverty) {
-            //关闭
-            yselect.transform.localPosition = new Vector3(24, 0, 0);
-            GlobalInf.isinverty = false;
-            PlayerPrefs.SetInt("isinverty", 0);
-        }
-        else {
-            yselect.transform.localPosition = new Vector3(-24, 0, 0);
-            GlobalInf.isinverty = true;
-            PlayerPrefs.SetInt("isinverty", 1);
-        }
+        GlobalInf.isinverty = flipToggle(yselect, GlobalInf.isinverty, "isinverty");
     }
 
     public void OnClickbuttonctlBtn(GameObject btn) {
         Debug.Log("!! OnClickbuttonctlBtn =====" + btn.name);
-        // Selecting the current mode does nothing: no sound, no save.
-        if (GlobalInf.PlaneCtrlType != PLANECTRLTYPE.BUTTON) {
-            GlobalInf.PlaneCtrlType = PLANECTRLTYPE.BUTTON;
-            MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-            //游戏界面右下角的图标 替换
-            if(MidLoading.loadlevel == (int)LOADLEVEL.LEVEL) {
-                // In the level scene the in-game control icon is refreshed to match the new mode.
-                UIController.instance.setcontrollUI();
-            }
-            btnselect.enabled = true;
-            graselect.enabled = false;
-            // Saved as "controltype": 0 for buttons, 1 for gravity.
-            PlayerPrefs.SetInt("controltype", 0);
-        }
+        // Saved as "controltype": 0 for buttons, 1 for gravity.
+        selectCtrlType(PLANECTRLTYPE.BUTTON, 0);
     }
 
     public void OnClickgravityctlBtn(GameObject btn) {
         Debug.Log("!! OnClickgravityctlBtn =====" + btn.name);
-        if (GlobalInf.PlaneCtrlType != PLANECTRLTYPE.GRAVITY) {
-            GlobalInf.PlaneCtrlType = PLANECTRLTYPE.GRAVITY;
-            MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-            //游戏界面右下角的图标 替换
-            if (MidLoading.loadlevel == (int)LOADLEVEL.LEVEL) {
-                UIController.instance.setcontrollUI();
-            }
-            btnselect.enabled = false;
-            graselect.enabled = true;
-            PlayerPrefs.SetInt("controltype", 1);
-        }
+        selectCtrlType(PLANECTRLTYPE.GRAVITY, 1);
     }
 
     public void OnClickcreditsBtn(GameObject btn) {
@@ -315,6 +254,53 @@
     }
 
     /// <summary>
+    /// 显示当前操作方式的选中标记
+    /// </summary>
+    private void showCtrlType(PLANECTRLTYPE type) {
+        // Exactly one of the two control markers is shown at a time.
+        bool isbutton = type == PLANECTRLTYPE.BUTTON;
+        btnselect.enabled = isbutton;
+        graselect.enabled = !isbutton;
+    }
+
+    /// <summary>
+    /// 切换操作方式
+    /// </summary>
+    private void selectCtrlType(PLANECTRLTYPE type, int prefvalue) {
+        // Selecting the current mode does nothing: no sound, no save.
+        if (GlobalInf.PlaneCtrlType == type) {
+            return;
+        }
+        GlobalInf.PlaneCtrlType = type;
+        MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
+        //游戏界面右下角的图标 替换
+        if (MidLoading.loadlevel == (int)LOADLEVEL.LEVEL) {
+            // In the level scene the in-game control icon is refreshed to match the new mode.
+            UIController.instance.setcontrollUI();
+        }
+        showCtrlType(type);
+        PlayerPrefs.SetInt("controltype", prefvalue);
+    }
+
+    /// <summary>
+    /// 移动开关标记到"开"或"关"的位置
+    /// </summary>
+    private void placeToggle(UISprite marker, bool on) {
+        marker.transform.localPosition = new Vector3(on ? -TOGGLE_OFFSET : TOGGLE_OFFSET, 0, 0);
+    }
+
+    /// <summary>
+    /// 切换开关：移动标记并保存，返回新的状态
+    /// </summary>
+    private bool flipToggle(UISprite marker, bool current, string prefkey) {
+        bool next = !current;
+        placeToggle(marker, next);
+        // Stored as 1/0 under the given key ("ismusic", "issfx", "isinverty").
+        PlayerPrefs.SetInt(prefkey, next ? 1 : 0);
+        return next;
+    }
+
+    /// <summary>
     /// 遍历层级
     /// </summary>
     /// <param name="parent"></param>
